A building drawer settles on the above-ground or underground style the first time it decorates an entity and then never reconsiders it. If the building's number of floors above ground is corrected afterwards and the same drawer draws it again, the new entity still gets the old style, so the map contradicts the data. Each drawing should be styled according to the building as it stands when that drawing is made. Entities produced within one drawing should still share one style, and a drawer that draws only once should behave exactly as it does today.

The format getter creates a decorator only while _format is null. It looks at Budynek.liczbaKondygnacjiNadziemnych once, builds either DeEgbu_naziemny or DeEgbu_podziemny, stores it, and returns that object on every later read. Draw does nothing but pass Budynek.geometria on to the inherited overload, so nothing ever tells the drawer that a new drawing has begun. The comment in the getter says as much: every later decoration reuses the first choice.

That is wrong as soon as one drawer draws the same building twice with a different floor count. Draw reads geometria from the building each time it runs, so a second call uses the current shape, while the style still comes from the earlier state. One drawing then mixes current geometry with an outdated classification, and nothing signals the mismatch, because both decorators are perfectly valid objects.

Take a building whose liczbaKondygnacjiNadziemnych is 0. The first decoration fails the > 0 test and stores a DeEgbu_podziemny built with the linetype path. The value is then corrected to 2 and Draw is called again. Today _format is not null, so the floor count is not even looked at and the underground decorator is returned. With the new lines, Draw clears _format first, the next read of format finds null, 2 > 0 holds, and a DeEgbu_naziemny is returned. Going from 2 down to 0 is the mirror image: today the above-ground style sticks, afterwards the underground one is chosen.

The simplest alternative is to drop the stored decorator and build one on each read of format. I don't want that, because the property may be read more than once during a single drawing, and the inherited routine probably can complete more than one entity for a multi-surface. Those readers get one shared object today, and they should keep getting one. The lifetime of the stored object is what is wrong, not the fact that it is stored.

Another option is to remember whether the kept decorator was the above-ground one and rebuild only when that answer flips. It would cure the 0 to 2 case, but both decorators also receive the Budynek itself. If either of them copies something from it while being constructed, a change from 2 floors to 3 would leave that copy outdated even though the kind stays the same. Whether they copy anything still has to be checked, but starting afresh with each Draw makes the question irrelevant.

So Draw sets _format to null and then hands over geometria as before. I clear at the start rather than at the end, so that an exception halfway through a drawing cannot leave a stale decorator for the next attempt. I also keep the creation lazy instead of choosing eagerly in Draw: the decorator is still constructed only when somebody asks for format, so a drawing that never gets as far as decoration constructs no more than it does now, and any failure in a decorator's constructor surfaces at the same point as today.

The choice itself moves into a small private method, ChooseFormat, with the same > 0 condition and the same constructor arguments. The getter is then only about how long a decorator is kept, and the rule about floors has its own place and its own comment. The existing comment that every later decoration reuses the decorator becomes false, so it is reworded, and the field and the header get a word on the new lifetime. A read of format before any Draw still works, since the getter fills the field whenever it is null; that early object is simply discarded when Draw starts.

Callers need no change. The factory and the drawer test code both create a new EGBU_drawer for the building they are given, and the constructor keeps its signature. For a new drawer _format is already null when Draw is first called, so clearing it has no effect and the first drawing is styled as before. The difference shows only when a drawer is kept and used again. The cost there is one additional decorator per Draw, which is small beside the drawing work itself.

A test should draw with 0 floors above ground, raise the count to 2, draw again with the same drawer, and expect a DeEgbu_naziemny the second time, then do the reverse. It should also check that two reads of format without a Draw in between return the same instance. Since format is protected, a small subclass in the test can expose it. The drawing calls probably need a running ZwCAD with an open transaction, so these belong beside the other drawer tests.

@@ -2,7 +2,8 @@
  * Draws a building's multi-surface and then styles the drawn entity. Draw hands the building's
  * geometria to the base drawing routine. The handler registered on DrawComplete in the constructor
  * passes the resulting entity and transaction to the format decorator; block names get the prefix
- * EGBU_.
+ * EGBU_. Each call to Draw chooses the decorator afresh, so the style follows the building as it is
+ * at that drawing and not as it was when the drawer was first used.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.EGIB;
@@ -20,7 +21,9 @@
 {
     class EGBU_drawer : OT_MultiSurfaceDrawer
     {
+        // Decorator of the current drawing; null until it is first needed after Draw has started.
         private Decorators.Decorator _format;
+
         public EGBU_drawer(EGB_Budynek feature, Transaction tr) : base(feature, tr)
         {
             DrawComplete += new EventHandler<EntityEventArgs>(OnDrawComplete);
@@ -30,25 +33,30 @@
         {
             get
             {
-                // The decorator is chosen on first use and then kept, so every later decoration
-                // reuses it. Buildings with more than 0 floors above ground get the above-ground
-                // style; the rest, for example with 0 floors, get the underground style with the
-                // linetype file.
+                // The decorator is chosen on first use and then kept until the next call to Draw,
+                // so all decorations within one drawing share it.
                 if(_format == null)
                 {
-                    if(Budynek.liczbaKondygnacjiNadziemnych > 0)
-                    {
-                        _format = new DeEgbu_naziemny(Budynek);
-                    }
-                    else
-                    {
-                        _format = new DeEgbu_podziemny(PlugInApplication.Appdata.LinetypesPath, Budynek);
-                    }
+                    _format = ChooseFormat();
                      
                 }
                 return _format;
             }
 
+        }
+
+        // Buildings with more than 0 floors above ground get the above-ground style; the rest, for
+        // example with 0 floors, get the underground style with the linetype file.
+        private Decorators.Decorator ChooseFormat()
+        {
+            if(Budynek.liczbaKondygnacjiNadziemnych > 0)
+            {
+                return new DeEgbu_naziemny(Budynek);
+            }
+            else
+            {
+                return new DeEgbu_podziemny(PlugInApplication.Appdata.LinetypesPath, Budynek);
+            }
         }
 
         private EGB_Budynek Budynek
@@ -62,7 +70,10 @@
       
         public override ErrorStatus Draw()
         {
-           return  Draw(Budynek.geometria);
+            // The building may have changed since the previous drawing, so the decorator chosen
+            // for that one is dropped here and the format property picks a new one when asked.
+            _format = null;
+            return Draw(Budynek.geometria);
         }
 
         public override string BlockNamePrefix => "EGBU_";
